The engine helpers in the leveling example accept inputs that cannot work and fail late or obscurely. A mistyped field name surfaces as a bare NullReferenceException. A starting level below 1, a maximum below the starting level, or a NaN or infinite base value builds an asset silently. A scene install without ISceneContainer bound fails somewhere inside the container. The scene check in Main says a missing manager is reported, but it would crash while formatting the line. Each of these should be rejected, or reported, where it happens, with a message that names the bad input.

The Engine class stands in for the engine: it fills serialized fields by reflection, sends messages and builds the example's assets and objects. Main and the tests build everything through it. That makes it the one place where a bad argument can be stopped before it turns into a confusing failure further on. Today it stops none of them.

SetField is the clearest case. Its own comment admits that a wrong name makes GetField return null and that SetValue then throws NullReferenceException. That exception names neither the field nor the type. If someone renames a serialized field in one of the SO classes, every helper that sets it fails the same unhelpful way. I want it to throw ArgumentException with the runtime type's name and the field name. I keep the lookup flags exactly as they are, so every field that resolves today still resolves. Only the failure path changes. For example, SetField(config, "_maxLvl", 3) on a LevelingObjectConfigSO now throws "LevelingObjectConfigSO has no non-public instance field named _maxLvl." where it used to throw a NullReferenceException. The doc comment has to say this instead of describing the null dereference.

CreateLevelingConfig writes _startingLevel and _maxLevel without checking them. Main's comments describe levels as counting from 1. Level 1 reads the statistic's initial value, and level 2 reads the first row value. So a starting level of 0 or below probably has no meaning for the row lookup. A maximum below the start is contradictory: the object would begin past its own cap. With the present lines, CreateLevelingConfig(5, 4) returns a config without complaint, and whatever goes wrong shows up later in the leveling manager. With the new lines it throws ArgumentOutOfRangeException for p_maxLevel, with the value 4 and a message naming the starting level 5. CreateLevelingConfig(0, 4) throws for p_startingLevel. A maximum equal to the start stays legal, because an object that is already at its cap is a reasonable thing to build. The existing call with 1 and 4 passes both checks.

CreateStatisticsConfig turns each base value into a StatisticData with IDs counted from 1. A NaN or infinite base value is copied through as it is, and every later read of that statistic carries it. I reject non-finite values inside the existing loop. The error names the ID the value would have received, i + 1, because that is the number callers use with Insert and GetStatistic. So CreateStatisticsConfig(100, float.NaN) now throws ArgumentOutOfRangeException saying statistic 2 must be finite. CreateStatisticsConfig(100, 10) builds exactly as before. I leave negative and zero values alone. They are finite, and nothing here says a statistic cannot be zero or below. An empty argument list also stays allowed, since an object with no statistics is not obviously wrong.

InstallScene's comment says ISceneContainer must already be bound, but nothing enforces that. Zenject's DiContainer offers HasBinding for a contract type. I check it before the installer is created and throw InvalidOperationException that names the missing binding. I considered binding a fresh ElementContainer when none is present, but that would hide the mistake. The caller would then hold a different scene container from the one the manager lands in, and Main's identity checks would quietly report nonsense. Failing is the honest option. The comment is updated to say that the call now fails at this point.

The last place is Main itself. The comment above the scene lookup says that with isRequired false a missing manager gives null, and that the first printed check reports it. The interpolated string that follows reads sceneManager.Config, so a null manager throws NullReferenceException before anything is printed. I print only the first check when the manager is missing, and stop there. Bool interpolation prints "False", so that line reads as it would have if formatting had worked. The other two checks need a manager: the identity comparison would also call Resolve, which probably throws when nothing was bound. When a manager is present, the original three-part line prints unchanged. I rewrite the comment so it no longer promises output the old code could not produce.

I considered one shared validation helper for all of these, but the checks share nothing except the fact that they throw. Each one sits next to the input it guards, in the style of the surrounding helpers. I also leave CreateObject and SendMessage alone. Their inputs come from the other helpers, and validating at the source covers them.

Callers that pass correct arguments see no difference. The tests build a leveling config with 1 and 4 and a statistics config with 100 and 10, send OnDestroy, and install the scene into a container that, per the comment, already has ISceneContainer bound. All of that passes the new checks. The exception types I chose fit .NET conventions: ArgumentException for a bad name, ArgumentOutOfRangeException for numeric ranges, and InvalidOperationException for missing container state.

Tests should pin the new behaviour down. A mistyped field name should throw ArgumentException mentioning both names. CreateLevelingConfig with a start of 0, and with a maximum below the start, should throw ArgumentOutOfRangeException with the matching parameter name. An equal start and maximum should succeed. NaN and positive infinity should each be rejected, with the message naming the right statistic. Installing into a fresh DiContainer with nothing bound should throw InvalidOperationException, not fail inside Zenject.

@@ -23,11 +23,17 @@
     /// <summary>
     /// Sets a field by reflection, as deserialization would. With these flags, GetField finds only
     /// non-public instance fields visible on the runtime type, so a private field of a base class
-    /// is not found. A wrong name makes GetField return null, and SetValue then throws
-    /// NullReferenceException.
+    /// is not found. A wrong name, or a field not reachable with these flags, throws
+    /// ArgumentException naming both the runtime type and the field.
     /// </summary>
     public static void SetField(object p_target, string p_name, object p_value)
-      => p_target.GetType().GetField(p_name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p_target, p_value);
+    {
+      FieldInfo field = p_target.GetType().GetField(p_name, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (field == null)
+        throw new ArgumentException(
+          $"{p_target.GetType().Name} has no non-public instance field named {p_name}.", nameof(p_name));
+      field.SetValue(p_target, p_value);
+    }
 
     public static void SendMessage(GameObject p_gameObject, string p_message)
     {
@@ -41,13 +47,21 @@
     /// <summary>
     /// IDs are assigned 1, 2, 3 and so on in argument order. For example,
     /// CreateStatisticsConfig(100, 10) gives statistic 1 the value 100 and statistic 2 the value
-    /// 10; these are the IDs that Insert and GetStatistic use.
+    /// 10; these are the IDs that Insert and GetStatistic use. A NaN or infinite base value throws
+    /// ArgumentOutOfRangeException naming the ID it would have been given.
     /// </summary>
     public static StatisticsConfigSO CreateStatisticsConfig(params float[] p_baseValues)
     {
       var statisticsData = new StatisticData[p_baseValues.Length];
       for (int i = 0; i < p_baseValues.Length; i++)
+      {
+        // A non-finite base value would carry into every read of the statistic, so it is rejected
+        // here, where the caller can still tell which argument it was.
+        if (float.IsNaN(p_baseValues[i]) || float.IsInfinity(p_baseValues[i]))
+          throw new ArgumentOutOfRangeException(nameof(p_baseValues), p_baseValues[i],
+            $"The base value of statistic {i + 1} must be a finite number.");
         statisticsData[i] = new StatisticData { StatisticID = new UlongID((ulong)i + 1), Value = p_baseValues[i] };
+      }
       var config = ScriptableObject.CreateInstance<StatisticsConfigSO>();
       SetField(config, "_statisticsData", statisticsData);
       return config;
@@ -55,6 +69,14 @@
 
     public static LevelingObjectConfigSO CreateLevelingConfig(int p_startingLevel, int p_maxLevel)
     {
+      // Levels count from 1: level 1 reads the statistic's initial value and level 2 the first row
+      // value. A maximum equal to the starting level is allowed; one below it is not.
+      if (p_startingLevel < 1)
+        throw new ArgumentOutOfRangeException(nameof(p_startingLevel), p_startingLevel,
+          "The starting level must be at least 1.");
+      if (p_maxLevel < p_startingLevel)
+        throw new ArgumentOutOfRangeException(nameof(p_maxLevel), p_maxLevel,
+          $"The maximum level must be at least the starting level {p_startingLevel}.");
       var config = ScriptableObject.CreateInstance<LevelingObjectConfigSO>();
       SetField(config, "_startingLevel", p_startingLevel);
       SetField(config, "_maxLevel", p_maxLevel);
@@ -87,7 +109,10 @@
     {
       // The installer is created and given its config as a loaded asset would be, then handed to
       // the DI container to install. ISceneContainer must already be bound, as Main and the test
-      // do.
+      // do; without that binding the call fails here instead of inside the container's install.
+      if (!p_container.HasBinding<ISceneContainer>())
+        throw new InvalidOperationException(
+          "ISceneContainer must be bound in the DI container before the leveling scene is installed.");
       var installer = ScriptableObject.CreateInstance<LevelingSceneInstaller>();
       SetField(installer, "_config", p_config);
       p_container.Install(installer);
@@ -134,9 +159,14 @@
       diContainer.BindInstance<ISceneContainer>(sceneContainer);
       var sceneConfig = ScriptableObject.CreateInstance<LevelingSceneConfigSO>();
       Engine.InstallScene(diContainer, sceneConfig);
-      // With isRequired false, a missing manager gives null instead of an exception, and the first
-      // printed check reports that.
+      // With isRequired false, a missing manager gives null instead of an exception. In that case
+      // only the first check is printed, since the other two would read through the missing manager.
       var sceneManager = sceneContainer.GetElement<ILevelingSceneManager>(isRequired: false);
+      if (sceneManager == null)
+      {
+        Console.WriteLine("scene manager built at install: False");
+        return;
+      }
       // Comparing with the instance Zenject resolves shows whether the scene container and the DI
       // binding hold one shared object.
       Console.WriteLine($"scene manager built at install: {sceneManager != null}, "
